In the invoice settings dialog, the per-year counter grid offers no key to refresh it, so a user checking invoice numbering may be looking at old values. Pressing F5 in that grid should reload it, read-only or not, without discarding a row still being typed.

From its own cell and row events, the year grid is reloaded through RechargerTableauForNuPerAnneeFrm, and that happens only when the last NuPerCpteurAnnee01 call has set bRechargerTableauNuPerAnnee. The reload is therefore a by-product of processing a cell or row, never something the user asks for from the grid. The handlers attached to it cover dirty state, preview keys, cell leave, formatting and parsing, plus validation and focus when the user has modification rights; none of them is a refresh on request. The counters probably move as invoices are numbered elsewhere, so a dialog left open can show stale figures.

I add a KeyDown handler for the year grid that fills a fresh StruModeleCrw and calls LoadGridNuPerAnneeFrm directly. Going through RechargerTableauForNuPerAnneeFrm would mean forcing a flag that belongs to the counter helper, so I leave that method alone. I attach the handler in the group guarded by gbAssociationEvenements01DtgGridNuPerAnneeFrm, which is wired whatever the user's rights are: someone who can only consult the counters needs current values just as much.

The delicate case is unfinished input. If the user has typed into a row that is not validated yet, a reload could wipe it, so the handler returns when IsCurrentRowDirty is true. I compare KeyData rather than KeyCode, so Ctrl+F5 or Shift+F5 does not trigger it. While a cell is in edit mode the editing control receives the key, so the grid does not reload then either. I don't try to restore the current cell: moving it by code would raise the validation events again, and the existing flag-driven reload doesn't restore it either.

Today F5 on a clean row reaches no refresh and the old figures stay; with the handler the grid is filled again. F5 on a row with pending input leaves it untouched in both cases. A test should pin down those two cases, plus F5 on a read-only grid and Ctrl+F5 doing nothing. It still has to be checked that the shared preview-key helper does not already give F5 a meaning.

@@ -460,6 +460,23 @@
             }
         }
 
+        /// <summary>
+        /// F5 in the year grid reloads the counters on request. Nothing happens while the current
+        /// row holds input that is not validated yet, so that the reload cannot discard it.
+        /// </summary>
+        private void dtgViewForNuPerAnnee_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F5 || dtgGridNuPerAnnee.IsCurrentRowDirty)
+            {
+                return;
+            }
+            //
+            var strModeleCrw = new ConstantsTypes.StruModeleCrw(ArgumentsDAO, ClassesDAO);
+            RensStruModeleCrwFrm(ref strModeleCrw);
+            LoadGridNuPerAnneeFrm(ref strModeleCrw);
+            e.Handled = true;
+        }
+
         private void dtgViewForNuPerAnnee_RowValidating(System.Object sender, System.Windows.Forms.DataGridViewCellCancelEventArgs args)
         {
             // Raised first so that the CellValidated event handler ignores cells while this row is
@@ -554,6 +571,8 @@
                 dtgGridNuPerAnnee.CellLeave += dtgDataGridView_CellLeave;
                 dtgGridNuPerAnnee.CellFormatting += dtgDataGridView_CellFormatting;
                 dtgGridNuPerAnnee.CellParsing += dtgDataGridView_CellParsing;
+                // The F5 refresh belongs here too, so that it also works on a read-only grid.
+                dtgGridNuPerAnnee.KeyDown += dtgViewForNuPerAnnee_KeyDown;
                 gbAssociationEvenements01DtgGridNuPerAnneeFrm = true;
             }
             //
